The fault location service answers every unsuccessful call with an empty list. A calculation that finds no fault, one that fails, one whose distances all fall outside the line, a missing wave-form record and missing current circuit channels look the same to the caller; only the log differs. After each call, the service should let its caller read how that call ended, the error if the calculation failed, which records were not found, how many faults were calculated, which distances were discarded and how many were moved to either end. The returned lists must stay as they are.

The weakness is in what an empty list means. In Locate, fewer than one fault returns faultLocations while it is still empty, and a caught FaultLocatorException returns the same empty list. The comment there admits that callers cannot tell the two cases apart from the result. One of them is a normal answer about the line and the other is a calculation that broke, so whoever presents the result to a user has nothing honest to say about it.

The same thing happens further along. In the loop over FaultsList, a distance more than DISTANCE_OFFSET before the source or past the far end writes a debug message and continues. If every calculated fault goes that way, the method ends with an empty list again. That case is arguably the most interesting one, because something was measured and the result was implausible, which often hints at a wrong line length or a wrong pair of timestamps.

LocateByAdvancedAlgorithm adds two more causes: a wave-form record that is not found, for source or target, and current circuit channels that are not found. Each logs its own text and returns an empty list. Counting them all, I have five different endings behind one return value. The callers I know of simply assign or return the list these methods give them, so none of this reaches them today.

I consider changing the return type first, to an object that carries the list and the reason. It would be the cleanest shape for new code, but the domain's Comtrade service already takes the results of all three entry methods as lists, and every such call would break. Throwing for the failing cases is worse: code that lives with an empty list today would suddenly have to catch something. So the lists stay exactly as they are and the extra knowledge sits beside them on the service.

That suits the way the class is used. An instance is built for one pair of records and one powerline, and an entry method is then called on it. A read-only LastRun property that describes the most recent call fits that pattern, and code that never looks at it is unaffected. The cost is that the property describes only one call, so two threads sharing an instance could read each other's summary. I accept that, since callers construct the service themselves around specific records.

Each entry method starts with a fresh RunSummary instead of clearing the old one. If a caller runs the advanced algorithm, keeps its summary and then runs the basic one on the same instance, the first summary keeps its content. The field also starts with an empty summary, so LastRun is never null, even before the first call.

The outcome needs a starting value that is not a lie. I use NotCompleted as the first enum member, so a new summary has it without any assignment. It covers both an instance that has not run and a call that an exception leaves. That second case is real: Locate catches only FaultLocatorException, so any other exception passes through, and the summary then must not claim that the run found nothing. When the calculation itself fails, the caught exception is kept in CalculationError next to the CalculationFailed outcome.

For the range checks, I move the decisions out of the loop into PlaceOnLine, which returns false for a fault that has to be dropped. Noting the decision belongs right where it is made, and leaving four branches with added bookkeeping inside a loop that also removes duplicates and builds results would make Locate hard to follow. The order of the checks stays the same. Because the two discarding checks return first, the snapping conditions no longer need to repeat the outer bounds, and a fault that passes no condition is kept as calculated, as it is now.

Take a line of 51 km and one calculated fault at -3. Today -3 is below -2, a debug message is written, the loop continues and the caller receives an empty list, indistinguishable from a quiet line. With the new lines the list is still empty, but the outcome is OutsideLine, CalculatedFaults is 1 and DiscardedDistances holds -3. The same goes for 54, which exceeds 53. I keep the values instead of just a count, because the sign and size tell at once which end was missed and by how much.

Now take a single fault at 52 on the same line. Today it becomes 51 from the source and 0 from the target, and the result gives no hint that it was moved. The new code writes the same 51 and 0 and returns the same single location, with SnappedToTarget at 1 and the outcome Located. A distance of exactly 51 also enters that branch today, because the comparison is greater than or equal. I leave that alone and let the property's comment say that it counts faults at the end as well as past it.

Duplicates need no outcome of their own. A fault is merged only when an earlier location is already in the list, so merging can never produce an empty result. After the loop, therefore, an empty list with calculated faults means that all of them were discarded, and one check on the count is enough to choose between Located and OutsideLine. A snapped fault may still be merged afterwards, so the snap counters can exceed the number of returned locations, and their comments say so.

Missing records are noted in LoadRecord, in both places where it gives up: when the list of records is null and when nothing matches the name. The basic algorithm hands whatever it loaded to its locator without a check of its own, and what the locator does with a null is something I still have to check. I don't add a new early return there, since that could change what callers get. The missing name is in the summary whatever follows, while RecordNotFound is reserved for the advanced algorithm's own early returns.

The log messages keep their texts and levels, because somebody may be searching for them. The comment that says callers cannot tell the cases apart has to change, since it would be only half true. The list still doesn't tell them, but LastRun does. The worked example with 51 moves to PlaceOnLine along with the logic it explains.

Tests should pin down the outcome and the list together. A reader service stub whose ListRecords returns null should give an empty list, the outcome RecordNotFound and the requested names in MissingRecords for the advanced algorithm. Timestamp runs should cover a fault inside the line, one just past an end and one far beyond it, checking distances as well as counters. A last test should make two calls on one instance and confirm that the first summary is untouched by the second.

@@ -43,6 +43,83 @@
         private List<NanoDateTime> targetTimestamp;
         private Powerline powerTransmissionLine;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private RunSummary lastRun = new RunSummary();
+
+        /// <summary>
+        /// How a call to one of the LocateBy methods ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Nothing was run yet, or an exception left the method before it ended.</summary>
+            NotCompleted,
+            /// <summary>At least one fault location was returned.</summary>
+            Located,
+            /// <summary>The calculation ended normally without finding a fault.</summary>
+            NoFaultFound,
+            /// <summary>Faults were calculated, but all of them lay too far outside the line.</summary>
+            OutsideLine,
+            /// <summary>The calculation failed; see CalculationError.</summary>
+            CalculationFailed,
+            /// <summary>A wave-form record was not found, so nothing was calculated.</summary>
+            RecordNotFound,
+            /// <summary>The current circuit channels were not found, so nothing was calculated.</summary>
+            CurrentChannelsNotFound
+        }
+
+        /// <summary>
+        /// Describes a single call to one of the LocateBy methods. Every call gets its own summary,
+        /// so one that was read earlier is not changed by later calls.
+        /// </summary>
+        public class RunSummary
+        {
+            internal RunSummary()
+            {
+                MissingRecords = new List<string>();
+                DiscardedDistances = new List<double>();
+            }
+
+            public RunOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The exception behind CalculationFailed, null for every other outcome.
+            /// </summary>
+            public Exception CalculationError { get; internal set; }
+
+            /// <summary>
+            /// Names of the records that were looked up and not found, in lookup order.
+            /// </summary>
+            public List<string> MissingRecords { get; private set; }
+
+            /// <summary>
+            /// Number of calculated faults, before any was discarded or merged as a duplicate.
+            /// </summary>
+            public int CalculatedFaults { get; internal set; }
+
+            /// <summary>
+            /// Calculated distances from source, in km, that lay too far outside the line.
+            /// </summary>
+            public List<double> DiscardedDistances { get; private set; }
+
+            /// <summary>
+            /// Faults slightly before the source that were moved to it, including those merged
+            /// as duplicates afterwards.
+            /// </summary>
+            public int SnappedToSource { get; internal set; }
+
+            /// <summary>
+            /// Faults at the target or slightly past it that were set to it, including those
+            /// merged as duplicates afterwards.
+            /// </summary>
+            public int SnappedToTarget { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summary of the most recent call to one of the LocateBy methods. It is never null.
+        /// </summary>
+        public RunSummary LastRun
+        {
+            get { return lastRun; }
+        }
 
         public FaultLocationService(Model.Comtrade.Comtrade travelingWaveSourceRecord, Model.Comtrade.Comtrade travelingWaveTargetRecord,
             List<NanoDateTime> sourceTimestamp, List<NanoDateTime> targetTimestamp, Powerline powerTransmissionLine)
@@ -112,6 +189,7 @@
             if (comtradeRecords == null)
             {
                 Logger.Info(String.Format("Error loading record '{0}'. Reason: records list is null.", recordName));
+                lastRun.MissingRecords.Add(recordName);
                 return null;
             }
 
@@ -123,6 +201,7 @@
             else
             {
                 Logger.Info(String.Format("Record file was not found in records folder [{0}].", recordName));
+                lastRun.MissingRecords.Add(recordName);
             }
 
             return comtradeRecord;
@@ -145,6 +224,46 @@
             }
 
             return channelsIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Fits the fault to a line of the given length and notes the decision in the summary of
+        /// the run. Returns false when the fault lies more than DISTANCE_OFFSET outside the line
+        /// and has to be discarded. Example with lineLength 51: -3 is discarded, -1.5 becomes 0
+        /// from source and 51 from target, 52 becomes 51 and 0, 54 is discarded because it
+        /// exceeds 53, and 20 is kept as calculated.
+        /// </summary>
+        private bool PlaceOnLine(FaultBase fault, double lineLength)
+        {
+            if (fault.distanceFromSource < -DISTANCE_OFFSET)
+            {
+                Logger.Debug(String.Format("The value of the calculated distance occurred before Terminal A. Distance: {0} km.", fault.distanceFromSource));
+                lastRun.DiscardedDistances.Add(fault.distanceFromSource);
+                return false;
+            }
+
+            if (fault.distanceFromSource > lineLength + DISTANCE_OFFSET)
+            {
+                Logger.Debug(String.Format("The value of the calculated distance is greater than line length (length + 2 km). Distance: {0} km.", fault.distanceFromSource));
+                lastRun.DiscardedDistances.Add(fault.distanceFromSource);
+                return false;
+            }
+
+            // From here on the distance is within the tolerance of both ends.
+            if (fault.distanceFromSource < 0)
+            {
+                fault.distanceFromSource = 0; //manda o ponto para o A
+                fault.distanceFromTarget = lineLength;
+                lastRun.SnappedToSource++;
+            }
+            else if (fault.distanceFromSource >= lineLength)
+            {
+                fault.distanceFromSource = lineLength; //manda o ponto para o B
+                fault.distanceFromTarget = 0;
+                lastRun.SnappedToTarget++;
+            }
+
+            return true;
         }
 
         private List<FaultLocation> Locate(IFaultLocator faultLocator, FaultLocationAlgorithm faultLocationAlgorithm)
@@ -182,47 +301,31 @@
                 }
 
                 // When no faults are found the result is an empty list. A FaultLocatorException is
-                // logged and also yields an empty list, so callers cannot tell the two cases apart
-                // from the result.
+                // logged and also yields an empty list; the outcome in LastRun tells the two cases
+                // apart.
                 if (faultLocator.NumberOfFaults < 1)
                 {
+                    lastRun.Outcome = RunOutcome.NoFaultFound;
                     return faultLocations;
                 }
             }
             catch (FaultLocatorException ex)
             {
                 Logger.ErrorException("Error while running fault locator service.", ex);
+                lastRun.Outcome = RunOutcome.CalculationFailed;
+                lastRun.CalculationError = ex;
                 return faultLocations;
             }
 
-            // Iterates over a copy of FaultsList, while the snapping below writes into the fault
-            // objects themselves. Example with connectivityDistance 51: -3 is discarded, -1.5
-            // becomes 0 from source and 51 from target, 52 becomes 51 and 0, 54 is discarded
-            // because it exceeds 53, and 20 is kept as calculated.
+            // Iterates over a copy of FaultsList, while PlaceOnLine writes the snapped distances
+            // into the fault objects themselves.
             foreach (FaultBase fault in faultLocator.FaultsList.ToList())
             {
-                if (fault.distanceFromSource < -DISTANCE_OFFSET)
+                lastRun.CalculatedFaults++;
+
+                if (!PlaceOnLine(fault, connectivityDistance))
                 {
-                    Logger.Debug(String.Format("The value of the calculated distance occurred before Terminal A. Distance: {0} km.", fault.distanceFromSource));
                     continue;
-                }
-                else
-                if (fault.distanceFromSource > connectivityDistance + DISTANCE_OFFSET)
-                {
-                    Logger.Debug(String.Format("The value of the calculated distance is greater than line length (length + 2 km). Distance: {0} km.", fault.distanceFromSource));
-                    continue;
-                }
-                else
-                if (fault.distanceFromSource < 0 && fault.distanceFromSource >= -DISTANCE_OFFSET) //Ex.: -2 >= -2
-                {
-                    fault.distanceFromSource = 0; //manda o ponto para o A
-                    fault.distanceFromTarget = connectivityDistance;
-                }
-                else
-                if (fault.distanceFromSource >= connectivityDistance && fault.distanceFromSource <= connectivityDistance + DISTANCE_OFFSET) //Ex.: 51 < 52 < 52+2
-                {
-                    fault.distanceFromSource = connectivityDistance; //manda o ponto para o B
-                    fault.distanceFromTarget = 0;
                 }
 
                 // Removes duplicate faults (if there is less than 0.5 km of difference between them)
@@ -256,6 +359,10 @@
                         travelingWaveTargetRecord.Name, fault.timestampFromTarget.ToString()));
             }
 
+            // A duplicate is only dropped next to a saved fault, so an empty list at this point
+            // means that every calculated fault was discarded by PlaceOnLine.
+            lastRun.Outcome = faultLocations.Count > 0 ? RunOutcome.Located : RunOutcome.OutsideLine;
+
             return faultLocations;
         }
 
@@ -265,6 +372,8 @@
         /// </summary>
         public List<FaultLocation> LocateByBasicAlgorithm(FaultLocationAlgorithm basicAlgorithm, double threshold)
         {
+            lastRun = new RunSummary();
+
             IComtradeRecord source = LoadRecord(sourceTerminal, ComtradeRecordType.TravelingWave, travelingWaveSourceRecord.Name);
             IComtradeRecord target = LoadRecord(targetTerminal, ComtradeRecordType.TravelingWave, travelingWaveTargetRecord.Name);
 
@@ -282,6 +391,8 @@
         {
             List<FaultLocation> faultLocations = new List<FaultLocation>();
 
+            lastRun = new RunSummary();
+
             string recordNotFoundMessage = "Unable to locate fault by advanced algorithm because the wave form {0} record was not found in records folder.";
 
             IComtradeRecord travelingWaveSourceComtradeRecord = LoadRecord(sourceTerminal, ComtradeRecordType.TravelingWave, travelingWaveSourceRecord.Name);
@@ -291,6 +402,7 @@
             if (sourceComtradeRecord == null)
             {
                 Logger.Info(string.Format(recordNotFoundMessage, "source"));
+                lastRun.Outcome = RunOutcome.RecordNotFound;
                 return faultLocations;
             }
 
@@ -299,6 +411,7 @@
             if (targetComtradeRecord == null)
             {
                 Logger.Info(string.Format(recordNotFoundMessage, "target"));
+                lastRun.Outcome = RunOutcome.RecordNotFound;
                 return faultLocations;
             }
 
@@ -308,6 +421,7 @@
             if (sourceChannelsIndexes.Length == 0 || targetChannelsIndexes.Length == 0)
             {
                 Logger.Info("Unable to locate fault by advanced algorithm because the current circuit indexes were not found.");
+                lastRun.Outcome = RunOutcome.CurrentChannelsNotFound;
                 return faultLocations;
             }
 
@@ -325,6 +439,8 @@
         /// </summary>
         public List<FaultLocation> LocateByTimestampAlgorithm(FaultLocationAlgorithm timestampAlgorithm)
         {
+            lastRun = new RunSummary();
+
             IFaultLocator faultLocator = new FaultLocatorTimestamp(sourceTimestamp, targetTimestamp);
             return Locate(faultLocator, timestampAlgorithm);
         }
